The table-reading tests spell out the same nine ParameterM readers and the same nine table names in several places. Every table is fed the same rows through a hand-built projection in two tests, the readers are listed in full twice, and one test pairs each name with its columns in a long literal list. Adding a tenth table means editing every list and keeping them all in step, and nothing catches a list that drifts in length or order. The tests should name each table and reader once, read as the intent they check, and fail if the lists drift apart.

The file keeps one array of the nine table names, Names, and its doc comment says it matches the ParameterM classes read in AbsentColumnGivesZero and AssertEachTableIsEmpty. That match is only a promise. AbsentColumnGivesZero builds its own object array from nine Get()[0] calls. AssertEachTableIsEmpty has nine separate Assert.Empty lines. EachTableLoadsItsDownloadByColumnName passes nine tuples to Store, each writing the name twice, once as the tuple key and once inside SelfNamed. On top of that, AbsentColumnGivesZero and WithoutDownloadEachTableIsTheBundledAsset each repeat the projection Names.Select(name => (name, Table(name, ...))).ToArray(), which differs only in the rows.

So there are two kinds of repetition here. One is the list of readers, which appears twice. The other is the "store these rows in every table" step, which appears twice. I want each written once, next to Names, so the name order and the reader order sit side by side.

For the readers I add a static AllTables that returns what each Get() gives, in the order of Names. The element type needs care. I only know that M_heroine and the other row types have public fields. I don't know whether they are classes or structs. If any of them is a struct, array covariance to object[] fails, so I cannot just return object[][]. The non-generic IEnumerable accepts any array, and both Assert.Empty and LINQ's Cast<object>() take it. That needs a using for System.Collections. The generic namespace is not imported, so the name IEnumerable stays unambiguous.

With that helper, AssertEachTableIsEmpty becomes a loop of Assert.Empty over AllTables(). The bare array calls probably resolved to the IEnumerable overload of Assert.Empty already, so the check itself does not change. One detail does: all nine Get calls now run before the first assertion, where before they were interleaved with the asserts. Get is a read of already-stored tables, and an exception from any of them still fails the test, so this does not weaken anything.

AbsentColumnGivesZero reads the first row of each table with Cast<object>().First() instead of indexing [0]. An empty table used to fail with an index error and now fails with an InvalidOperationException. Either way the test fails, and the fields of each present row are still compared to "0" by reflection exactly as before. Here I also sharpen the test by asserting that AllTables() yields Names.Length entries. The nine stored names and the nine readers are now tied together, so if someone adds a name without a reader, or the reverse, the test says so instead of quietly skipping a table.

For the repeated storing step I add StoreEveryTable(params string[] rows). It calls Store with Names.Select(name => (name, Table(name, rows))).ToArray(). The tuple's first element is inferred as name and the second is unnamed, which converts to Store's (string name, string text) parameter just as the inline lambdas do today. It returns Store's bool, so a caller can still check SaveAll's result, although neither of the two current callers does.

Some examples with concrete values. Today AbsentColumnGivesZero stores, for M_level, the text {"M_level":[["unknown"],[1]]}, and the same for the other eight names. StoreEveryTable("[\"unknown\"]", "[1]") produces exactly that text for each name, because it uses the same Table helper with the same two rows. For the header-only case, StoreEveryTable("[\"id\"]") gives {"M_panel":[["id"]]} for M_panel, the same text as the current Names.Select with Table(name, "[\"id\"]").

EachTableLoadsItsDownloadByColumnName keeps its named column arrays, because the assertions below the Store call use them by name. Only the Store call changes. I put the arrays into a string[][] in the order of Names: heroine, heroineLevel, level, mission, bingo, sheet, then level again for M_mission_type, then panel and skillLevel. I zip that with Names through SelfNamed. The seventh entry lines up with M_mission_type, so that table is still fed the level columns, as the existing comment explains. I extend that comment to say the array follows the order of Names. Zip quietly stops at the shorter sequence, so I first assert that columns has Names.Length entries. Otherwise a missing column array would drop a table without any failure.

I weighed going further and driving the per-table field checks in that test from the same tables as well. The field mappings differ for each type, though (category from heroine_category_id, sheetID from mission_bingo_sheet_id, and so on), so a generic loop would need reflection on field order. That would hide exactly the mapping the test exists to pin down. Those nine explicit checks stay. I also considered a dictionary keyed by name instead of parallel arrays. But Names already fixes the order, and the length assertions cover the only way parallel arrays can go wrong here, so a second structure would add more than it removes.

Several tests still store only one or two tables through Store directly: the level, heroine-level, mission and skill-level lookups, and the caching tests. Those calls are specific to each case and not duplicated, so they keep using Store as is. The Names doc comment now points to AllTables, because its claim about which tests read the classes would otherwise go stale.

Nothing outside the test class depends on these private helpers. The Fact method names stay, and no assertion is dropped or loosened: every table is still checked empty twice in WithoutDownloadEachTableIsTheBundledAsset, and every field of every table is still checked for "0". The two length assertions are new checks, and they pass today because Names and both lists hold nine entries.

@@ -5,6 +5,7 @@
  * names and the rest are records. All tests share the one folder on disk and any cached tables, so
  * parallel test runs are turned off for the whole assembly.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,10 +67,29 @@
 	static readonly string Heroines = Table("M_heroine", "[\"heroine_id\",\"skill_level_id\"]", "[1,100]", "[2,200]");
 
 	/// <summary>
-	/// Nine table names, one for each ParameterM class read in AbsentColumnGivesZero and
-	/// AssertEachTableIsEmpty.
+	/// Nine table names, one for each ParameterM class, in the same order as the tables that
+	/// AllTables returns.
 	/// </summary>
 	static readonly string[] Names = { "M_heroine", "M_heroine_level", "M_level", "M_mission", "M_mission_bingo", "M_mission_bingo_sheet", "M_mission_type", "M_panel", "M_skill_level" };
+
+	/// <summary>
+	/// What each ParameterM class's Get() returns, one entry per name in Names and in the same
+	/// order, so a test can go over every table without listing the nine classes again.
+	/// </summary>
+	static IEnumerable[] AllTables()
+	{
+		return new IEnumerable[] { ParameterM_heroine.Get(), ParameterM_heroine_level.Get(), ParameterM_level.Get(),
+			ParameterM_mission.Get(), ParameterM_mission_bingo.Get(), ParameterM_mission_bingo_sheet.Get(),
+			ParameterM_mission_type.Get(), ParameterM_panel.Get(), ParameterM_skill_level.Get() };
+	}
+
+	/// <summary>
+	/// Stores every table in Names, each holding the given rows under its own field.
+	/// </summary>
+	static bool StoreEveryTable(params string[] rows)
+	{
+		return Store(Names.Select(name => (name, Table(name, rows))).ToArray());
+	}
 
 	static string TableTxt()
 	{
@@ -157,17 +177,11 @@
 		string[] sheet = { "mission_bingo_sheet_id", "reward_name_text" };
 		string[] panel = { "panel_id", "panel_name", "start_count", "end_count" };
 		string[] skillLevel = { "skill_level_id", "skill_level", "start_exp", "end_exp" };
-		// M_mission_type is fed the level columns, since its row reads level, start_exp and
-		// end_exp.
-		Store(("M_heroine", SelfNamed("M_heroine", heroine)),
-			("M_heroine_level", SelfNamed("M_heroine_level", heroineLevel)),
-			("M_level", SelfNamed("M_level", level)),
-			("M_mission", SelfNamed("M_mission", mission)),
-			("M_mission_bingo", SelfNamed("M_mission_bingo", bingo)),
-			("M_mission_bingo_sheet", SelfNamed("M_mission_bingo_sheet", sheet)),
-			("M_mission_type", SelfNamed("M_mission_type", level)),
-			("M_panel", SelfNamed("M_panel", panel)),
-			("M_skill_level", SelfNamed("M_skill_level", skillLevel)));
+		// The columns follow the order of Names. M_mission_type is fed the level columns, since
+		// its row reads level, start_exp and end_exp.
+		string[][] columns = { heroine, heroineLevel, level, mission, bingo, sheet, level, panel, skillLevel };
+		Assert.Equal(Names.Length, columns.Length);
+		Store(Names.Zip(columns, (name, cols) => (name, SelfNamed(name, cols))).ToArray());
 
 		Assert.Equal(2, ParameterM_heroine.Get().Length);
 		// Index 1 is the second record. Each field should equal the column name it was filled
@@ -197,12 +211,12 @@
 	{
 		// Every table gets only a column named unknown, so no field finds its column, and each
 		// public field is expected to read the string "0".
-		Store(Names.Select(name => (name, Table(name, "[\"unknown\"]", "[1]"))).ToArray());
-		object[] rows = { ParameterM_heroine.Get()[0], ParameterM_heroine_level.Get()[0], ParameterM_level.Get()[0],
-			ParameterM_mission.Get()[0], ParameterM_mission_bingo.Get()[0], ParameterM_mission_bingo_sheet.Get()[0],
-			ParameterM_mission_type.Get()[0], ParameterM_panel.Get()[0], ParameterM_skill_level.Get()[0] };
-		foreach (object row in rows)
-		{
+		StoreEveryTable("[\"unknown\"]", "[1]");
+		IEnumerable[] tables = AllTables();
+		Assert.Equal(Names.Length, tables.Length);
+		foreach (IEnumerable table in tables)
+		{
+			object row = table.Cast<object>().First();
 			foreach (FieldInfo field in row.GetType().GetFields())
 			{
 				Assert.Equal("0", field.GetValue(row));
@@ -218,21 +232,16 @@
 		Store();
 		AssertEachTableIsEmpty();
 		// A download with only its header row holds no records either.
-		Store(Names.Select(name => (name, Table(name, "[\"id\"]"))).ToArray());
+		StoreEveryTable("[\"id\"]");
 		AssertEachTableIsEmpty();
 	}
 
 	static void AssertEachTableIsEmpty()
 	{
-		Assert.Empty(ParameterM_heroine.Get());
-		Assert.Empty(ParameterM_heroine_level.Get());
-		Assert.Empty(ParameterM_level.Get());
-		Assert.Empty(ParameterM_mission.Get());
-		Assert.Empty(ParameterM_mission_bingo.Get());
-		Assert.Empty(ParameterM_mission_bingo_sheet.Get());
-		Assert.Empty(ParameterM_mission_type.Get());
-		Assert.Empty(ParameterM_panel.Get());
-		Assert.Empty(ParameterM_skill_level.Get());
+		foreach (IEnumerable table in AllTables())
+		{
+			Assert.Empty(table);
+		}
 	}
 
 	[Fact]
